With GerarCamposReferenteReformaTributariaConsumo turned off, a transport document's IBS/CBS data never reaches the resulting Imp, yet MorfarImp still reads all of it first. A document with no ImpostoReformaTributaria therefore fails over data nobody asked for. Situation code 410 has a similar waste: every IBS/CBS group is prepared and then thrown away.

IBS/CBS data should be read only when the server setting asks for it, and the detailed groups only when the code calls for them. The state, municipal and CBS parts should also be readable separately. Whenever the projection succeeds today, its output must stay the same.

MorfarImp does its IBS/CBS work in the wrong order. It builds the complete ibscbs object, and only at the very end, inside the ComIBSCBS call, does it look at GerarCamposReferenteReformaTributariaConsumo and pass null when the setting is off. The comment above that call says so openly: the object is always built but only reaches Imp when the flag is true. So the flag controls what is sent, not what is read.

That matters because the construction is not harmless for every document. The chain starting at IBSCBS.Criar() reads cte.ImpostoReformaTributaria.CodigoSituacaoTributariaIbsCbs directly, with no null-conditional operator, and ValorBaseCalculo is read the same way further down. If ImpostoReformaTributaria is null, the method throws a NullReferenceException at that chain at the latest. Documents without that object are probably the older ones or the ones from servers that have not switched the setting on, which is exactly where the block is not wanted.

The second waste sits in the 410 branch. When CodigoSituacaoTributariaIbsCbs equals 410, gIBSCBS is null, but the deferral and reduction locals such as gDif01, gRedMun01 and gRed02 already exist by then, along with the regular, credit and government groups. They are computed and dropped. The result is correct, but a reader has to reach the last statement to learn that everything above it may be irrelevant.

Both problems have the same cause: one long method where the decisions come after the work. I want the decisions first. MorfarImp finishes the ICMS and interstate-split groups, then assembles Imp, and calls a builder for the IBS/CBS element only in the true branch of the flag. Since C# evaluates only the chosen branch of a conditional expression, a false flag means nothing under ImpostoReformaTributaria is read by this projection.

Inside that builder, CriarIbsCbs, the 410 test chooses between null and a call to CriarGrupoIbsCbs, so the detailed groups come into being only for the other codes. The situation code, the classification code with its fallback to 0, and the donation indicator are set in both cases, as they are now. I keep the comparison written as Equals(410) rather than turning it into ==, because I do not want to depend on the exact type of that property.

The obvious smaller fix is to put a null-conditional operator on the direct reads of ImpostoReformaTributaria. I reject it. It would let a document with no reform data pass through even when the setting is on, yielding an element full of zeros that looks legitimate. With the flag on, a missing object is a real problem in the input, and failing loudly is the present behaviour that I want to keep. Wrapping the whole construction in one large if block would also work, but it would indent a long stretch of code further and leave the 410 case untouched.

The rest of the split follows the shape of the data. The state IBS group needs only gDif01 and gRed01, the municipal group only gDifMun01 and gRedMun01, and the CBS group only gDif02 and gRed02. Giving each of the three its own builder puts the optional pieces next to the single group that consumes them, instead of far above a nested chain. CriarGrupoIbsCbs then keeps what belongs to the group as a whole: the calculation base, the total IBS value, and the regular, presumed-credit and government groups.

I pass the whole cte to every builder rather than the tax object. The existing expressions already start from cte.ImpostoReformaTributaria, so they stay valid word for word, and I avoid naming the declared type of that property in a signature. The return types are the classes whose Criar starts each chain. The fluent setters probably return that same class, because the chained results are already passed around as those objects; the build confirms it immediately.

Take a document whose ImpostoReformaTributaria is null, with ValorPrestacaoServico 1500 and the flag off. Under the present lines, MorfarImp throws before Imp.Criar() is reached, so the caller gets nothing. Under the new lines, the conditional hands null to ComIBSCBS, the if statement skips ComValorTotalDfe, and the caller receives an Imp with its ICMS data, no IBS/CBS block and no total document value. That matches what a document with complete reform data already gets with the flag off.

Now take the flag on, code 410 and PercentualDiferimentoIbs 5. Today gDif01 is a group carrying 5 and the matching value, and then the 410 branch discards it along with the others. Afterwards CriarGrupoIbsCbs is not called and no deferral group is created. Both versions give an IBSCBS with its codes, its donation indicator and a null gIBSCBS. With the same percentage and a code other than 410, CriarGrupoIbsUf attaches the deferral of 5 to gIBSUF, as the nested chain does now.

A few details must not drift while the code moves. gIBSUF takes ValorIbsUf, whereas the ComValorIbs call on the outer group takes ValorIbs; they are different properties and have to stay where they are. AliquotaIbs feeds the state percentage and AliquotaIbsMunicipio the municipal one. Every rate and value in those groups keeps its fallback of 0, and absent deferral or reduction groups are still attached as null.

The total document value stays behind the same flag, in the same if statement after Imp is created. I leave the flag read twice, once for the block and once for the total, since it is a plain setting on configuracaoServidor and both uses now sit a few lines apart. The public signature of MorfarImp does not move and the new builders are private, so callers have nothing to adapt. The only difference they can notice is that some documents which used to fail with the setting off now go through.

The comments need care too. The header describes the subgroups as built before the flag is consulted, which stops being true, and the summary on MorfarImp should state that reform data is required only with the flag on. The explanation of code 410 belongs with the builder that makes that decision, not with the group assembly, where that code no longer arrives.

Tests should pin the flag first: with it off and ImpostoReformaTributaria null, the projection succeeds and has no IBS/CBS block and no total document value. With it on and the same null, it still throws. With it on and code 410, the element exists and its gIBSCBS is null. One fully populated document with another code should check distinct figures for the state, municipal and CBS groups, ideally with different deferral and reduction percentages in each, because a swapped argument between the three builders is the likeliest slip in this kind of move.

@@ -1,10 +1,11 @@
 /*
  * Projects a transport document's tax data onto the Imp object used by the electronic document
  * classes, through one extension method. It first builds the ICMS group from the document's
- * Imposto, then the optional interstate-split group from ImpostoPartilha. Next it builds the
- * IBS/CBS subgroups from ImpostoReformaTributaria and nests them into one IBSCBS object. A server
- * configuration flag then decides whether the IBS/CBS block and the total document value reach the
- * returned Imp. Each step reads only the aggregate and builds new objects, so the order only
+ * Imposto, then the optional interstate-split group from ImpostoPartilha. A server configuration
+ * flag then decides whether the IBS/CBS block and the total document value are part of the returned
+ * Imp. Only when the flag is on do the private builders read ImpostoReformaTributaria and nest its
+ * subgroups into one IBSCBS object.
+ * Each step reads only the aggregate and builds new objects, so the order only
  * matters where later builders take earlier results as arguments.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ConfiguracoesServidor;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Needs both cte and configuracaoServidor to be non-null, because it dereferences both
         /// without checks. Every optional group ends up either fully built or null, never partly
-        /// filled.
+        /// filled. ImpostoReformaTributaria is required only when the server flag asks for the
+        /// IBS/CBS block; with the flag off it is never read.
         /// </summary>
         public static Imp MorfarImp(this ConhecimentoTransporteEletronico cte, ConfiguracaoServidor configuracaoServidor)
         {
@@ -65,6 +67,41 @@
                 .ComValorICMSUFFim(cte.ImpostoPartilha.ValorIcmsUFFim)
                 .ComValorICMSUFInicio(cte.ImpostoPartilha.ValorIcmsUFInicio) : null;
 
+            // The IBS/CBS builders run only when GerarCamposReferenteReformaTributariaConsumo is
+            // true; otherwise ComIBSCBS receives null.
+            var imp = Imp.Criar()
+                .ComICMS(icms)
+                .ComValorTotalTributos(cte.ValorTotalTributos)
+                .ComInformacaoAdicionalFisco(HelperString.IsEmptyUseNull(cte.InformacoesAdicionaisInteresseFiscoImposto))
+                .ComICMSUFFim(icmsUFFim)
+                .ComIBSCBS(configuracaoServidor.NFe.GerarCamposReferenteReformaTributariaConsumo ? CriarIbsCbs(cte) : null);
+
+            // Gated by the same flag as IBSCBS, so both reach the result together or not at all.
+            if (configuracaoServidor.NFe.GerarCamposReferenteReformaTributariaConsumo) { imp.ComValorTotalDfe(cte.ValorPrestacaoServico); }
+
+            return imp;
+        }
+
+        /// <summary>
+        /// Builds the IBS/CBS element. When CodigoSituacaoTributariaIbsCbs equals 410, gIBSCBS is
+        /// null and none of its subgroups is built.
+        /// </summary>
+        private static IBSCBS CriarIbsCbs(ConhecimentoTransporteEletronico cte)
+        {
+            return IBSCBS.Criar()
+                .ComCodigoSituacaoTributaria(cte.ImpostoReformaTributaria.CodigoSituacaoTributariaIbsCbs)
+                .ComCodigoClassificacaoFiscal(cte.ImpostoReformaTributaria.ClassificacaoTributaria?.Codigo ?? 0)
+                .ComIndicadorDeDoacao(cte.ImpostoReformaTributaria.IndicadorDeDoacao)
+                .ComgIBSCBS(cte.ImpostoReformaTributaria.CodigoSituacaoTributariaIbsCbs.Equals(410)
+                    ? null
+                    : CriarGrupoIbsCbs(cte));
+        }
+
+        /// <summary>
+        /// Builds the state-level IBS group with its optional deferral and reduction.
+        /// </summary>
+        private static gIBSUF CriarGrupoIbsUf(ConhecimentoTransporteEletronico cte)
+        {
             // The lifted comparison is false when To yields null or the percentage is 0 or
             // negative. In that case gDif01 is null. With PercentualDiferimentoIbs 5, the group
             // carries 5 and ValorDiferimentoIbs.
@@ -83,6 +120,18 @@
                    .ComPercentualAliquotaEfetiva(cte.ImpostoReformaTributaria.To<IImpostoReducaoBaseCalculoIbsCbs>()?.PercentualEfetivoIbs ?? 0)
                  : null;
 
+            return gIBSUF.Criar()
+                .ComPercentualIbsUf(cte.ImpostoReformaTributaria.To<IImpostoTributadoReformaTributaria>()?.AliquotaIbs ?? 0)
+                .ComgDif(gDif01)
+                .ComgRed(gRed01)
+                .ComValorIbsUf(cte.ImpostoReformaTributaria.To<IImpostoTributadoReformaTributaria>()?.ValorIbsUf ?? 0);
+        }
+
+        /// <summary>
+        /// Builds the municipal IBS group with its optional deferral and reduction.
+        /// </summary>
+        private static gIBSMun CriarGrupoIbsMunicipio(ConhecimentoTransporteEletronico cte)
+        {
             // Same rule as gDif01, applied to the municipal IBS fields. This result goes into
             // gIBSMun, not gIBSUF.
             var gDifMun01 = cte.ImpostoReformaTributaria.To<IImpostoPercentualComDiferimento>()?.PercentualDiferimentoIbsMunicipio > 0
@@ -99,6 +148,18 @@
                    .ComPercentualAliquotaEfetiva(cte.ImpostoReformaTributaria.To<IImpostoReducaoBaseCalculoIbsCbs>()?.PercentualEfetivoIbsMunicipio ?? 0)
                  : null;
 
+            return gIBSMun.Criar()
+                .ComPercentualIbsMunicipio(cte.ImpostoReformaTributaria.To<IImpostoTributadoReformaTributaria>()?.AliquotaIbsMunicipio ?? 0)
+                .ComgDif(gDifMun01)
+                .ComgRed(gRedMun01)
+                .ComValorIbsMunicipio(cte.ImpostoReformaTributaria.To<IImpostoTributadoReformaTributaria>()?.ValorIbsMunicipio ?? 0);
+        }
+
+        /// <summary>
+        /// Builds the CBS group with its optional deferral and reduction.
+        /// </summary>
+        private static gCBS CriarGrupoCbs(ConhecimentoTransporteEletronico cte)
+        {
             // Deferral group for CBS, used inside gCBS. It is null unless PercentualDiferimentoCbs
             // is positive.
             var gDif02 = cte.ImpostoReformaTributaria.To<IImpostoPercentualComDiferimento>()?.PercentualDiferimentoCbs > 0
@@ -115,6 +176,18 @@
                    .ComPercentualAliquotaEfetiva(cte.ImpostoReformaTributaria.To<IImpostoReducaoBaseCalculoIbsCbs>()?.PercentualEfetivoCbs ?? 0)
                  : null;
 
+            return gCBS.Criar()
+                .ComPercentualCbs(cte.ImpostoReformaTributaria.To<IImpostoTributadoReformaTributaria>()?.AliquotaCbs ?? 0)
+                .ComgDif(gDif02)
+                .ComgRed(gRed02)
+                .ComValorCbs(cte.ImpostoReformaTributaria.To<IImpostoTributadoReformaTributaria>()?.ValorCbs ?? 0);
+        }
+
+        /// <summary>
+        /// Builds the gIBSCBS group for every situation code that carries detailed values.
+        /// </summary>
+        private static gIBSCBS CriarGrupoIbsCbs(ConhecimentoTransporteEletronico cte)
+        {
             // Built only when a PercentualRegular object is present; the null-conditional chain
             // compared with true turns a missing object into false. Rates come from
             // PercentualRegular, while the three values come from the tax object itself.
@@ -164,57 +237,18 @@
                     .ComValorCbs(cte.ImpostoReformaTributaria.To<IImpostoTributadoReformaTributaria>()?.ValorCbs ?? 0)
                 : null;
 
-            // Assembles the IBS/CBS element. When CodigoSituacaoTributariaIbsCbs equals 410,
-            // gIBSCBS is null, and every subgroup built above is discarded even if non-null. For
-            // any other code, the UF, municipal and CBS groups are always created, with rates and
-            // values defaulting to 0. The optional deferral, reduction, regular, credit and
-            // government groups are attached as they are, null included.
-            var ibscbs = IBSCBS.Criar()
-                .ComCodigoSituacaoTributaria(cte.ImpostoReformaTributaria.CodigoSituacaoTributariaIbsCbs)
-                .ComCodigoClassificacaoFiscal(cte.ImpostoReformaTributaria.ClassificacaoTributaria?.Codigo ?? 0)
-                .ComIndicadorDeDoacao(cte.ImpostoReformaTributaria.IndicadorDeDoacao)
-                .ComgIBSCBS(cte.ImpostoReformaTributaria.CodigoSituacaoTributariaIbsCbs.Equals(410)
-                    ? null
-                    : gIBSCBS.Criar()
-                        .ComValorBaseCalculo(cte.ImpostoReformaTributaria.ValorBaseCalculo)
-                        .ComgIBSUF(gIBSUF.Criar()
-                            .ComPercentualIbsUf(cte.ImpostoReformaTributaria.To<IImpostoTributadoReformaTributaria>()?.AliquotaIbs ?? 0)
-                            .ComgDif(gDif01)
-                            .ComgRed(gRed01)
-                            .ComValorIbsUf(cte.ImpostoReformaTributaria.To<IImpostoTributadoReformaTributaria>()?.ValorIbsUf ?? 0))
-                        .ComgIBSMun(gIBSMun.Criar()
-                            .ComPercentualIbsMunicipio(cte.ImpostoReformaTributaria.To<IImpostoTributadoReformaTributaria>()?.AliquotaIbsMunicipio ?? 0)
-                            .ComgDif(gDifMun01)
-                            .ComgRed(gRedMun01)
-                            .ComValorIbsMunicipio(cte.ImpostoReformaTributaria.To<IImpostoTributadoReformaTributaria>()?.ValorIbsMunicipio ?? 0))
-                        .ComValorIbs(cte.ImpostoReformaTributaria.To<IImpostoTributadoReformaTributaria>()?.ValorIbs ?? 0)
-                        .ComgCBS(gCBS.Criar()
-                            .ComPercentualCbs(cte.ImpostoReformaTributaria.To<IImpostoTributadoReformaTributaria>()?.AliquotaCbs ?? 0)
-                            .ComgDif(gDif02)
-                            .ComgRed(gRed02)
-                            .ComValorCbs(cte.ImpostoReformaTributaria.To<IImpostoTributadoReformaTributaria>()?.ValorCbs ?? 0))
-                        .ComgTribRegular(gTribRegular01)
-                        .ComgIBSCredPres(gIbsCredPres)
-                        .ComgCBSCredPres(gIbsCredCprs)
-                        .ComgTribCompraGov(tribCompraGov));
-
-            // The ibscbs object is always built, but it only reaches Imp when
-            // GerarCamposReferenteReformaTributariaConsumo is true; otherwise ComIBSCBS receives
-            // null.
-            var imp = Imp.Criar()
-                .ComICMS(icms)
-                .ComValorTotalTributos(cte.ValorTotalTributos)
-                .ComInformacaoAdicionalFisco(HelperString.IsEmptyUseNull(cte.InformacoesAdicionaisInteresseFiscoImposto))
-                .ComICMSUFFim(icmsUFFim)
-                .ComIBSCBS(!configuracaoServidor.NFe.GerarCamposReferenteReformaTributariaConsumo ? null : ibscbs);
-
-            // Gated by the same flag as IBSCBS. With the flag off, the result has neither the
-            // IBS/CBS block nor ValorPrestacaoServico as the total document value.
-            if (configuracaoServidor.NFe.GerarCamposReferenteReformaTributariaConsumo) { imp.ComValorTotalDfe(cte.ValorPrestacaoServico); }
-
-            // Returns the Imp assembled above. The method makes no further changes after the flag
-            // check.
-            return imp;
+            // The UF, municipal and CBS groups are always created here. The optional regular,
+            // credit and government groups are attached as they are, null included.
+            return gIBSCBS.Criar()
+                .ComValorBaseCalculo(cte.ImpostoReformaTributaria.ValorBaseCalculo)
+                .ComgIBSUF(CriarGrupoIbsUf(cte))
+                .ComgIBSMun(CriarGrupoIbsMunicipio(cte))
+                .ComValorIbs(cte.ImpostoReformaTributaria.To<IImpostoTributadoReformaTributaria>()?.ValorIbs ?? 0)
+                .ComgCBS(CriarGrupoCbs(cte))
+                .ComgTribRegular(gTribRegular01)
+                .ComgIBSCredPres(gIbsCredPres)
+                .ComgCBSCredPres(gIbsCredCprs)
+                .ComgTribCompraGov(tribCompraGov);
         }
     }
 }
